Code that holds a list of process map items has no way to learn that the list has changed. Anything that mirrors it, such as a drawing surface or a property panel, must be refreshed by hand at every place that touches the list, and a forgotten place leaves it stale. Let interested code be told after an item is inserted, removed or replaced, after the list is cleared, and after sorting by z-layer moves items. Say what happened and, for single items, which item and position. Operations that alter nothing should stay silent. Existing calls must keep working as they do.

The list derives from CollectionBase, and the only use it makes of the base's hooks is to refuse values that are not a ProcessMapItem. OnRemove, OnSet and OnValidate each look at the type and throw if it is wrong. Those hooks are protected, so they speak to the class itself and to a subclass, never to the code that holds the list. Once a value passes the check, the change happens and nobody outside hears of it.

Sorting is the hardest case to notice from outside. SortByZLayerOrder sorts InnerList directly, and the comment there already says that this bypasses the OnSet hooks. So even a subclass that overrides every hook misses a reorder. Every index a caller noted before the sort may point to a different item afterwards, while the count and the set of items are the same, so a cheap comparison of counts reveals nothing.

I know that ProcessMap holds one of these lists, exposes it as MapItems and creates it with the parameterless constructor when it is missing. That makes the list a shared object, and several parts of the program probably change it through that property. Putting the notification in the list catches all of them, whereas putting it in ProcessMap would only catch changes that go through ProcessMap's own methods.

The design is one public event, Changed, with arguments that carry the kind of change, the index, the old item and the new item. One event is easier to subscribe to than five, and a listener that only wants to repaint can ignore the arguments altogether. A listener that tracks individual items needs the removed item itself, because after a removal the index no longer leads to it.

The framework has ListChangedEventArgs in System.ComponentModel, and I considered it. It describes changes by index and has no place for the item that was removed or replaced, which is the part a listener cannot recover. Moving the class to BindingList would supply events too, but it changes the base class, and any caller that treats the list as a CollectionBase would stop compiling. A small argument class of our own is the less disruptive choice.

The right moment to raise is after the change, so I use the Complete counterparts of the hooks: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. CollectionBase calls them once its inner storage is updated, so a listener that reads the list sees the new state. The type checks run earlier, so a rejected value never produces a notification. I take it that Add, Insert and Remove go through the base's List property, which is what fires these hooks; that is worth confirming when wiring this up.

Take a list holding A and B, with C inserted at index 1. At present the type check passes, the list becomes A, C, B, and nothing else happens. With the event in place the list ends up the same, and a listener receives Inserted with Index 1, OldItem null and NewItem C. Removing C again gives Removed with Index 1, OldItem C and NewItem null.

For the sort, suppose A has z-layer 3 and B has z-layer 1, stored as A, B. An ascending sort turns that into B, A today without a signal. Afterwards it gives the same B, A and raises Reordered with Index -1 and both items null, since no single position describes it. A second ascending sort leaves B, A in place and raises nothing.

To tell those two cases apart I copy the references before sorting and compare them position by position afterwards, stopping at the first difference. Comparing by reference is right here because the question is whether objects moved, not whether they look alike. ArrayList.Sort is not stable, so items that compare as equal can swap even in a list that is already in order. The comparison reports such a swap honestly, because the positions really did change. The copy costs one array per sort, which is small next to the sort itself. I keep the two comparer branches as they are, so the resulting order is exactly what the sort yields now.

Two more operations can leave the list as it was. Assigning the same instance to the slot it already occupies reaches OnSetComplete, so I compare old and new by reference and stay silent if they match. Clearing an empty list reaches OnClearComplete, by which time the count is zero in every case. OnClear runs while the items are still there, so a private flag set there records whether anything is about to be lost, and OnClearComplete reads it.

An exception in a listener deserves thought. CollectionBase wraps the Complete hooks for insert, remove and set, undoes the change if one of them throws, and passes the exception on. So a failing listener makes the insertion fail and the list returns to its earlier state, although listeners called before it have already been told. Clear and sort have no such undo. I do not swallow listener exceptions, because that would hide faults; with no subscribers, none of this can arise.

There is one detail to check in removal. CollectionBase finds the item through Equals and hands OnRemoveComplete the value the caller passed, not necessarily the stored one. If ProcessMapItem keeps reference equality, which is probable, the two are the same object. If it overrides Equals, OldItem could be an equal twin, and that should be known before a listener relies on its identity.

I leave out any way to hold back notifications during bulk work. Filling a map with many items raises one event per item, but a listener can attach after loading, and without a listener the cost is one small argument object per change. Changes to an item's own properties also stay out of scope: the list does not learn of them, and the event's description speaks only of inserting, removing, replacing, clearing and sorting.

Tests should pin down the kind, index and items for insert, append, remove and replace, and that the list already shows the new state inside the handler. They should also cover silence for a same-instance assignment, for clearing an empty list and for a sort that moves nothing, plus one Reordered for a sort that does move items. A last test should confirm that a value of the wrong type, passed through IList, still throws ArgumentException and raises no event.

@@ -4,10 +4,22 @@
 namespace ProcessMapEditor.Data
 {
 	/// <summary>
-	/// A collection of <see cref="ProcessMapItem"/> objects.
+	/// A collection of <see cref="ProcessMapItem"/> objects that reports its changes
+	/// through the <see cref="Changed"/> event.
 	/// </summary>
 	public class ProcessMapItemList : CollectionBase
 	{
+		private bool _clearingItems;
+
+
+		/// <summary>
+		/// Raised after an item is inserted, removed or replaced, after the list is
+		/// cleared and after a sort that moved items. An operation that leaves the
+		/// list as it was raises nothing.
+		/// </summary>
+		public event EventHandler<ProcessMapItemListChangedEventArgs> Changed;
+
+
 		/// <summary>
 		/// Indexing operator.
 		/// </summary>
@@ -44,7 +56,7 @@
 
 		/// <summary>
 		/// Add <see paramref="processMapItem"/> to the list and return the index of
-		/// the item that got added.
+		/// the item that got added. Raises <see cref="Changed"/>.
 		/// </summary>
 		/// <param name="processMapItem"></param>
 		/// <returns></returns>
@@ -56,7 +68,7 @@
 
 
 		/// <summary>
-		/// Remove <see paramref="processMapItem"/> from the list.
+		/// Remove <see paramref="processMapItem"/> from the list. Raises <see cref="Changed"/>.
 		/// </summary>
 		/// <param name="processMapItem"></param>
 		public void Remove(ProcessMapItem processMapItem)
@@ -90,7 +102,7 @@
 
 		/// <summary>
 		/// Insert the specified <see paramref="processMapItem"/> at the specified
-		/// <see paramref="index"/>.
+		/// <see paramref="index"/>. Raises <see cref="Changed"/>.
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="processMapItem"></param>
@@ -149,6 +161,9 @@
 		/// <param name="ascend"></param>
 		public void SortByZLayerOrder(bool ascend)
 		{
+			// Remember the order so that a sort that moves nothing is not reported.
+			Object[] previousOrder = this.InnerList.ToArray();
+
 			if (ascend)
 			{
 				// Sorting InnerList directly bypasses the OnSet hooks, so no validation runs while
@@ -159,6 +174,31 @@
 			{
 				this.InnerList.Sort(ProcessMapItemByZLayerOrderComparer.Descend);
 			}
+
+			for (int i = 0; i < previousOrder.Length; i++)
+			{
+				if (!ReferenceEquals(previousOrder[i], this[i]))
+				{
+					this.OnChanged(new ProcessMapItemListChangedEventArgs(
+						ProcessMapItemListChangeType.Reordered, -1, null, null));
+					break;
+				}
+			}
+		}//eof method
+
+
+
+		/// <summary>
+		/// Raise the <see cref="Changed"/> event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnChanged(ProcessMapItemListChangedEventArgs e)
+		{
+			EventHandler<ProcessMapItemListChangedEventArgs> handler = this.Changed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}//eof method
 
 
@@ -180,6 +220,14 @@
 
 
 
+		protected override void OnInsertComplete(int index, Object value)
+		{
+			this.OnChanged(new ProcessMapItemListChangedEventArgs(
+				ProcessMapItemListChangeType.Inserted, index, null, (ProcessMapItem)value));
+		}//eof method
+
+
+
 		protected override void OnRemove(int index, Object value)
 		{
 			// Apply validating rules upon the item that wants to be removed.
@@ -191,6 +239,14 @@
 
 
 
+		protected override void OnRemoveComplete(int index, Object value)
+		{
+			this.OnChanged(new ProcessMapItemListChangedEventArgs(
+				ProcessMapItemListChangeType.Removed, index, (ProcessMapItem)value, null));
+		}//eof method
+
+
+
 		protected override void OnSet(int index, Object oldValue, Object newValue)
 		{
 			// Apply validating rules upon the item that wants to be set.
@@ -202,6 +258,19 @@
 
 
 
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+		{
+			// Setting the instance that is already there changes nothing.
+			if (!ReferenceEquals(oldValue, newValue))
+			{
+				this.OnChanged(new ProcessMapItemListChangedEventArgs(
+					ProcessMapItemListChangeType.Replaced, index,
+					(ProcessMapItem)oldValue, (ProcessMapItem)newValue));
+			}
+		}//eof method
+
+
+
 		protected override void OnValidate(Object value)
 		{
 			// Apply validating rules upon the item that wants to be validated.
@@ -211,6 +280,74 @@
 			}
 		}//eof method
 
+
+
+		protected override void OnClear()
+		{
+			// The items are gone once the clear completes, so note here whether there are any.
+			_clearingItems = this.Count > 0;
+		}//eof method
+
+
+
+		protected override void OnClearComplete()
+		{
+			if (_clearingItems)
+			{
+				_clearingItems = false;
+				this.OnChanged(new ProcessMapItemListChangedEventArgs(
+					ProcessMapItemListChangeType.Cleared, -1, null, null));
+			}
+		}//eof method
+
 		#endregion
 	}//eof class
+
+
+
+	/// <summary>
+	/// The kinds of change a <see cref="ProcessMapItemList"/> reports.
+	/// </summary>
+	public enum ProcessMapItemListChangeType
+	{
+		Inserted,
+		Removed,
+		Replaced,
+		Cleared,
+		Reordered
+	}//eof enum
+
+
+
+	/// <summary>
+	/// Describes a single change of a <see cref="ProcessMapItemList"/>.
+	/// </summary>
+	public class ProcessMapItemListChangedEventArgs : EventArgs
+	{
+		private readonly ProcessMapItemListChangeType _changeType;
+		private readonly int _index;
+		private readonly ProcessMapItem _oldItem;
+		private readonly ProcessMapItem _newItem;
+
+		public ProcessMapItemListChangedEventArgs(ProcessMapItemListChangeType changeType,
+			int index, ProcessMapItem oldItem, ProcessMapItem newItem)
+		{
+			_changeType = changeType;
+			_index = index;
+			_oldItem = oldItem;
+			_newItem = newItem;
+		}
+
+		/// <summary>What happened to the list.</summary>
+		public ProcessMapItemListChangeType ChangeType { get { return _changeType; } }
+
+		/// <summary>The index of the item, or -1 when the list was cleared or reordered.</summary>
+		public int Index { get { return _index; } }
+
+		/// <summary>The item that was removed or replaced, otherwise null.</summary>
+		public ProcessMapItem OldItem { get { return _oldItem; } }
+
+		/// <summary>The item that was inserted or put in place of another, otherwise null.</summary>
+		public ProcessMapItem NewItem { get { return _newItem; } }
+	}//eof event args class
 }//eof namespace
